Reading a document-type template by id gives back only its header: name, description and status. The folder tree and the metadata list need two more calls, and each opens and closes the connection again. A caller that loads a template, edits it and saves it can easily send it back without those lists. The save then sends empty folder and metadata tables, and the stored lists are probably cleared. Loading a document-type template by id should return it complete, with its folders and metadata, in one open connection. Reading either list on its own should keep working as it does now.

Today GetDocTypeTemplate opens the connection and runs the header procedure through a data reader. For each row it builds a fresh DocTypeTemplate with DocTypeTemplateID, TemplateName, Description and Status. Its finally block then closes the reader and the connection. The new object gets nothing else, so Folders and MetadataInfo stay at whatever the type's defaults are, most likely null. The folders come from GetFoldersInDocTypeTemplate and the metadata from GetMetaDataInDocTypeTemplate. Each of these opens the connection, runs its own procedure and closes the connection in its own finally block.

This split matters because of how the save path treats missing lists. The comments in SaveDocTypeTemplate already say it sends the folder and metadata tables even when Folders or MetadataInfo is null, and then the tables simply have no rows. A header-only object that goes back through the save therefore looks like a template whose folders and metadata were deliberately emptied. Nothing forces a caller to remember the two extra reads, so the read path is the natural place to close this gap.

The document-type template is the kind where this is worst. It has two child lists, so a full load today takes three calls and three connection open/close cycles. It is also the only save that sends two table-valued parameters at once. I am keeping the rights and department templates out of scope. Their header reads keep their current contract, and the class header will say plainly that only the document-type read is complete.

My approach is for GetDocTypeTemplate to load both lists itself, inside the connection it already holds. The obvious alternative is to call the two public methods after the finally block has closed everything. That gives three opens again, and the three reads would no longer happen under one continuously open connection. So I factor the body of each child read into a private helper that takes an ownsConnection flag. GetFoldersInDocTypeTemplate becomes a one-line call to LoadFoldersInDocTypeTemplate with true. GetMetaDataInDocTypeTemplate becomes a one-line call to LoadMetaDataInDocTypeTemplate with true. With true, the helpers open and close the connection exactly as the methods do today, so standalone callers see no difference. GetDocTypeTemplate passes false, and the helper then leaves the connection alone in both directions.

I choose a flag over splitting each helper into a connection-free core plus a wrapper with its own try/finally. With the flag, the existing bodies stay almost untouched: same parameter building, same procedure names, same mapping, same null handling. The only changes are that OpenConnection and CloseConnection become conditional, and the local list type becomes List<T> instead of IList<T>. The public signatures, and so whatever ITemplateAccess declares, stay exactly as they are.

There is one ordering constraint. Without MARS, no second command can run on a connection while a data reader is open on it. So inside the HasRows branch, after the while loop, GetDocTypeTemplate closes the header reader explicitly and only then loads the lists. The existing finally block still checks reader for null and closes it. By then the shared reader field points at the metadata reader, which the metadata helper has already closed. Closing a closed SqlDataReader is harmless, and the finally block then closes the connection as before. The same holds if the header reader was closed and a child read threw before assigning reader.

The lists use the id of the last row read, objTemplate.DocTypeTemplateID after the loop. This fits the existing rule that when several header rows come back, the last one wins. When no row comes back, the HasRows branch never runs. The caller's object is returned unchanged, and neither list procedure runs, so lookups of a missing id cost nothing extra.

Take template 12, whose procedures return one header row, three folder rows and two metadata rows. Today GetDocTypeTemplate returns an object with id 12, its name, description and status, and Folders and MetadataInfo unset. With the change the same object also has three Folder entries, a top-level one having UniqueParentFolderID 0, and two Metadata entries with IsMondatory mapped from IsRequired. The connection is opened once instead of the three times a full load needs today. For an id such as 99 with no header row, both versions return the passed object as is and run one query.

The assignments set objTemplate.Folders to a List<Folder> and objTemplate.MetadataInfo to a List<Metadata>. The save path iterates both with foreach over typed elements, so the properties are probably list-typed or at least enumerable. A List<T> then assigns to List<T>, IList<T>, ICollection<T> or IEnumerable<T> alike, but I still have to check the entity's actual property types. This is also why the helpers return List<T>, and why the metadata local changes from IList<Metadata> to List<Metadata>; Add and the return statement work the same.

One more assumption needs checking in SqlHelper. Reusing the connection after closing the header reader requires that ExecuteReader does not tie the connection's lifetime to the reader, for example through CommandBehavior.CloseConnection. The existing metadata read closes the reader and then calls CloseConnection separately, which suggests the connection outlives the reader. Still, this is the one thing that would break the shared-connection read.

There is a deliberate behaviour change in failure cases. If either list procedure throws, or a list row fails to convert, GetDocTypeTemplate now throws too, where before the header read would have succeeded on its own. I think that is right: a silently partial template is exactly what leads to the destructive save. The exception still goes through the helper's finally block, which closes the metadata reader, and then through the header's finally block, which closes the connection, so nothing leaks.

Some comments become false and need fixing. The GetDocTypeTemplate summary says folders and metadata come from the two methods below. The class header says reads are split into a header read and separate child calls. The metadata method says its finally block closes the reader and then the connection, and that the connection opens before the parameters are built. Each now needs the qualification that this happens only when the method owns the connection. New summaries on the two private helpers explain what the flag means.

Tests should pin down four things. A full read of a template with folders and metadata returns both lists filled and opens the connection once. A read of a missing id returns the passed object untouched and runs no list procedure. The standalone list methods still open and close the connection themselves and return the same rows as before. A failure in either list read makes GetDocTypeTemplate throw and still leaves the connection closed.

@@ -5,7 +5,9 @@
  * ExecuteReader from the SqlHelper base, maps the result, and calls CloseConnection in a finally
  * block so the connection is released even when the query or a conversion throws. Save methods
  * pack child collections into DataTables sent as table-valued parameters. Reads are split into a
- * header read per template and separate calls for its rights, folders, metadata or document types.
+ * header read per template and separate calls for its rights, folders, metadata or document types,
+ * except that the document-type template read also loads its folders and metadata on the same
+ * open connection, so what it returns can be saved back without losing either list.
  * Paged list methods fill the caller's list object in place and return that same object.
  */
 using DAL.Interfaces.Admin.Templates;
@@ -480,8 +482,10 @@
 
         /// <summary>
         /// Follows the single-row pattern of GetRightTemplate: with no row the passed object comes
-        /// back as is, otherwise a new DocTypeTemplate holding only the header fields of the last
-        /// row read; folders and metadata come from the two methods below.
+        /// back as is, otherwise a new DocTypeTemplate holding the header fields of the last row
+        /// read together with that template's folders and metadata. The header reader is closed
+        /// first and both lists are then read on the connection already open, so the whole read
+        /// opens the connection once; the two methods below still load either list alone.
         /// </summary>
         public DocTypeTemplate GetDocTypeTemplate(DocTypeTemplate objTemplate)
         {
@@ -506,6 +510,13 @@
                             Status = Convert.ToInt32(reader["Status"])
                         };
                     }
+
+                    // Without MARS a second command cannot run while this reader is open, so it is
+                    // closed before the lists are read; closing it again in the finally block is
+                    // harmless. Both lists belong to the id of the last row read.
+                    reader.Close();
+                    objTemplate.Folders = LoadFoldersInDocTypeTemplate(objTemplate.DocTypeTemplateID, false);
+                    objTemplate.MetadataInfo = LoadMetaDataInDocTypeTemplate(objTemplate.DocTypeTemplateID, false);
                 }
             }
             finally
@@ -527,13 +538,26 @@
         /// </summary>
         public IList<Metadata> GetMetaDataInDocTypeTemplate(int DoctypeTemplateID)
         {
-            IList<Metadata> Metadatainfo = new List<Metadata>();
-            try
-            {
-                // Here the connection opens before the parameters are built; the parameters exist
-                // before ExecuteReader runs either way, so the result does not depend on this
-                // order.
-                OpenConnection();
+            return LoadMetaDataInDocTypeTemplate(DoctypeTemplateID, true);
+        }
+
+        /// <summary>
+        /// Does the work of GetMetaDataInDocTypeTemplate. With ownsConnection false the caller has
+        /// already opened the connection and closes it itself, which lets GetDocTypeTemplate read
+        /// the metadata inside its own open connection.
+        /// </summary>
+        private List<Metadata> LoadMetaDataInDocTypeTemplate(int DoctypeTemplateID, bool ownsConnection)
+        {
+            List<Metadata> Metadatainfo = new List<Metadata>();
+            try
+            {
+                // When this method owns the connection it opens it before the parameters are
+                // built; the parameters exist before ExecuteReader runs either way, so the result
+                // does not depend on this order.
+                if (ownsConnection)
+                {
+                    OpenConnection();
+                }
                 @params = new SqlParameter[1];
                 @params[0] = new SqlParameter("@DocumentTypeTemplateID", DoctypeTemplateID);
 
@@ -556,7 +580,7 @@
                     }
                 }
                 // The finally block runs before this value leaves the method, closing the reader
-                // first and then the connection.
+                // first and then, only when this method opened it, the connection.
                 return (Metadatainfo);
             }
             finally
@@ -565,7 +589,10 @@
                 {
                     reader.Close();
                 }
-                CloseConnection();
+                if (ownsConnection)
+                {
+                    CloseConnection();
+                }
             }
         }
 
@@ -575,6 +602,16 @@
         /// </summary>
         public IList<Folder> GetFoldersInDocTypeTemplate(int DoctypeTemplateID)
         {
+            return LoadFoldersInDocTypeTemplate(DoctypeTemplateID, true);
+        }
+
+        /// <summary>
+        /// Does the work of GetFoldersInDocTypeTemplate. With ownsConnection false the connection
+        /// is left as the caller opened it, so GetDocTypeTemplate can read the folders without
+        /// closing and reopening it.
+        /// </summary>
+        private List<Folder> LoadFoldersInDocTypeTemplate(int DoctypeTemplateID, bool ownsConnection)
+        {
             DataTable dataTable = new DataTable();
             List<Folder> folderList = new List<Folder>();
 
@@ -582,7 +619,10 @@
             {
                 @params = new SqlParameter[1];
                 @params[0] = new SqlParameter("@DocumentTypeTemplateID", DoctypeTemplateID);
-                OpenConnection();
+                if (ownsConnection)
+                {
+                    OpenConnection();
+                }
                 dataTable = ExecuteDataTable(SqlConstants.spGetFoldersInDocTypeTemplate, @params);
 
                 if (dataTable.Rows.Count > 0)
@@ -605,7 +645,10 @@
             }
             finally
             {
-                CloseConnection();
+                if (ownsConnection)
+                {
+                    CloseConnection();
+                }
             }
         }
         #endregion
